The feature showcase cycles through four slides, but nothing in the panel tells the reader how many slides there are or which one is showing. The only hint is the "/ 01" counter in the small label. The user also cannot move to another slide from the panel itself. I want a row of four small slide markers at the right end of the footer line. The current slide should be clearly highlighted, and a left click on a marker should jump to that slide. The pointer should become a hand over a marker so the markers read as clickable. Everything else in the panel stays where it is.

Today SetSlide wraps an argument of −4 or more into 0–3, stores it in Slide, sets the accessible name from the title and body, and invalidates. OnPaint draws the panel, the glyph, the "免费基础能力 / 0n" label, the title, the body, the three flow cards, and then the footer. The footer is `names[Slide]` joined to `behaviors[Slide]` in a rectangle at `mx(220)` that spans the full content width `w`. Slide is the only state, and the only visible trace of it is the two-digit counter in the label. Nothing shows that there are exactly four slides, and the control takes no mouse input.

The natural spot for a position indicator is the footer row. It already sits at the bottom, and its text is short: a four-character name and one sentence at 12 pixels. I put four dots at the right end of that row, the last one flush with the right pad. The dot geometry goes in a small `DotBounds(i)` helper, because both painting and hit-testing need the same rectangles. The helper rebuilds the same truncating scale function that OnPaint uses, from LayoutScale. The dot diameter is `mx(8)` and the spacing is `mx(14)`. The vertical position is `mx(229)`, which centres an 8-pixel dot on the footer rectangle's midline, 220 + 26/2 = 233. At scale 1 and width 700 the dots run from x 626 to 676, and 676 is exactly `Width - pad`.

The footer text must not run under the dots, so its rectangle narrows. The new width is `w` minus the dot span `3*mx(14)+mx(8)` minus a gap of `mx(12)`. At scale 1 that gives 652 − 50 − 12 = 590 pixels, still far more than the footer text needs. At the scale 1.5 example from the existing comment, w = 700 − 72 = 628. The span is 3·21 + 12 = 75 and the gap is 18, which leaves 535. Because WordBreak is already set, a narrower window or longer copy wraps instead of overlapping.

Painting the dots is one loop over 0–3. The current slide gets solid `Brand.Teal`. The others get the same teal at alpha 60, which echoes how the large glyph already uses a translucent teal. I use FillEllipse with the helper's rectangle. Antialiasing is already on for the whole paint, so the dots come out round.

For input I override OnMouseClick and OnMouseMove rather than adding a separate button strip. A set of child controls would drag in focus, tab order, and layout concerns that this fixed painted control avoids. A `DotAt(point)` helper returns the dot under the pointer, or −1. Each dot's hit square is grown by `(int)(3*LayoutScale)` on every side. At scale 1, dot 0 answers x 623 to 636 and dot 1 starts at 637. The targets are nearly twice the dot size and still do not overlap, so the loop's first-match order never decides between two dots. Only the left button counts. A click on the dot that is already current does nothing, which avoids a pointless invalidate. Otherwise the click calls SetSlide, so the accessible name and the repaint follow exactly as they do for any other caller. Clicks anywhere else are ignored, so the rest of the panel behaves as it does now.

OnMouseMove sets Cursor to Hand over a dot and to Default elsewhere. The control's Cursor only applies while the pointer is over it, so no leave handler is needed. The main window creates the showcase with LayoutScale derived from desktop DPI and a height of U(270), and the layout code sets its width. The dots therefore scale with the rest of the paint and keep their spot at the right pad at any width. Reading LayoutScale outside OnPaint does make two comments false. The one on LayoutScale says only OnPaint reads it, and the file header lists the painted parts ending at the footer and says nothing about input. Both get corrected.

Edge cases: at a very small scale `mx(8)` truncates toward zero. At scale 0.1 the dot is 0 pixels and the hit square is 0 as well, so nothing fires. That matches how the other measures behave at such a scale. Slide stays 0–3 as long as SetSlide, its only assigner, gets arguments of −4 or more, so the comparison `i==Slide` then highlights exactly one dot. AccessibleRole stays Graphic and the accessible name still comes from the title and body only.

A test should pin these cases. At width 700 and scale 1, DotBounds(0) is (626,229,8,8) and DotBounds(3) is (668,229,8,8). A click at (630,233) on slide 2 moves to slide 0. A click at (637,233) selects slide 1, not slide 0. A right click or a click at (100,100) leaves Slide unchanged. Clicking the current dot does not change Slide.

@@ -2,8 +2,9 @@
  * A fixed-size painted control that shows one of four feature slides. SetSlide picks the slide,
  * sets the accessible name from its title and body, and invalidates the control. OnPaint then
  * draws, in order, a rounded mint panel, a faint large glyph, a numbered label, the title, the
- * body, three flow cards joined by arrows, and a footer line. LayoutScale multiplies every pixel
- * measure and font size used in painting.
+ * body, three flow cards joined by arrows, a footer line, and four slide dots at the right end of
+ * the footer row with the current slide's dot solid. A left click on a dot jumps to that slide.
+ * LayoutScale multiplies every pixel measure and font size used in painting and in dot hit-testing.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
 /// </summary>
 internal int Slide{get; private set;}
 /// <summary>
-/// Only OnPaint reads this, and setting it does not invalidate, so a new scale shows at the next
-/// repaint.
+/// OnPaint and the dot geometry read this, and setting it does not invalidate, so a new scale shows
+/// at the next repaint.
 /// </summary>
 internal float LayoutScale=1f;
 readonly string[] titles=new[]{
@@ -50,6 +51,18 @@
 /// Adding 4 before the modulus maps -1 to 3 and 4 to 0, so one step past either end wraps around.
 /// </summary>
 internal void SetSlide(int value){Slide=(value+4)%4;AccessibleName=titles[Slide]+bodies[Slide];Invalidate();}
+/// <summary>
+/// The four slide dots sit at the right end of the footer row, the last flush with the right pad;
+/// at scale 1 and width 700 they span x 626 to 676 and y 229 to 237.
+/// </summary>
+Rectangle DotBounds(int i){Func<int,int> mx=n=>(int)(n*LayoutScale);int d=mx(8),step=mx(14);return new Rectangle(Width-mx(24)-d-(3-i)*step,mx(229),d,d);}
+/// <summary>
+/// Each dot answers over its square grown by a few pixels on every side, so it is easier to hit
+/// without reaching the neighbouring dot; -1 means no dot is under the point.
+/// </summary>
+int DotAt(Point p){int grow=(int)(3*LayoutScale);for(int i=0;i<4;i++){var r=DotBounds(i);r.Inflate(grow,grow);if(r.Contains(p))return i;}return -1;}
+protected override void OnMouseClick(MouseEventArgs e){base.OnMouseClick(e);if(e.Button!=MouseButtons.Left)return;int i=DotAt(e.Location);if(i>=0&&i!=Slide)SetSlide(i);}
+protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);Cursor=DotAt(e.Location)>=0?Cursors.Hand:Cursors.Default;}
 protected override void OnPaint(PaintEventArgs e){
 base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 // mx scales a design pixel value and truncates it: at scale 1.5, mx(24) gives a pad of 36 and w =
@@ -82,8 +95,13 @@
  // Arrows fill the gap to the right of the first two cards only.
  if(i<2)TextRenderer.DrawText(g,"→",Font,new Rectangle(card.Right,y,gap,cardH),Brand.Teal,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
 }
+// The footer text stops short of the dots: at scale 1 they take 50 pixels plus a 12 pixel gap,
+// leaving 590 of the 652.
+int dotsW=3*mx(14)+mx(8);
 using(var small=new Font(Font.FontFamily,12f*s,FontStyle.Regular,GraphicsUnit.Pixel))
-TextRenderer.DrawText(g,names[Slide]+" · "+behaviors[Slide],small,new Rectangle(pad,mx(220),w,mx(26)),Brand.Teal,TextFormatFlags.WordBreak);
+TextRenderer.DrawText(g,names[Slide]+" · "+behaviors[Slide],small,new Rectangle(pad,mx(220),w-dotsW-mx(12),mx(26)),Brand.Teal,TextFormatFlags.WordBreak);
+// The current slide's dot is solid teal and the others faint, so the position reads at a glance.
+for(int i=0;i<4;i++)using(var b=new SolidBrush(i==Slide?Brand.Teal:Color.FromArgb(60,Brand.Teal)))g.FillEllipse(b,DotBounds(i));
 }
 }
 }
